On desktop, spinning only works by holding the mouse button and dragging in a circle around the screen centre. The scroll wheel does nothing. A wheel turn should also spin the clouds and build progression toward the secret, while the button is not held. The amount per notch should be adjustable, and setting it to zero should turn wheel spinning off. Touch input should behave exactly as it does now.

Today `DetectTouchInput` takes the first touch when there is one. Otherwise it turns the mouse button's down, held and up states into the Began, Moved and Ended phases for `HandleSpinning`. Only a Moved phase writes `currentAngularSpeed`, as the signed step between `currentAngle` and `lastAngle`. `Update` then smooths that value, rotates the clouds with it, sets particle emission from it and, while `catchInput` is set, adds its absolute value to `currentProgression`. On a machine with only a wheel to hand, or for a player who finds circular dragging tiring, nothing advances. `Input.mouseScrollDelta` is never read, so every frame feeds a raw speed of zero into the smoothing.

I want the wheel to feed the same raw speed a drag does, rather than changing `currentProgression` directly. Writing progression directly would skip the cloud rotation, the blips and blops emission and the smoothing. It would also ignore `catchInput` and make the wheel feel unlike the drag. A new public float, `scrollSpinSpeed`, gives the degrees per wheel notch. It defaults to 15, and 0 disables wheel spinning. A small private helper turns a wheel delta into a step clamped to [−180, 180], the same span the drag's `nfmod` step yields. It sets `currentAngularSpeed` to that step. It also advances `currentAngle` with `nfmod` and sets `lastAngle` to match. Keeping those two in step matters: the next mouse press copies `currentAngle` into `baseAngle`, and its first Moved frame then measures a zero step instead of a jump.

The wheel is read only in the mouse branch and only when `Input.GetMouseButton(0)` is false. A held drag therefore keeps full control, and the Moved call cannot overwrite a wheel step in the same frame. Touch devices never reach that branch, so their behaviour stays as it is. On the release frame the button already reads as up, so a wheel delta in that same frame still counts. That is harmless. A zero delta returns early and leaves the angle state alone, which also covers the common frames where the wheel is idle.

As an example, take one notch up with a delta of 1 and the default of 15. Under the present lines, raw speed stays 0 and progression does not move. Under the new lines, raw speed is 15 for that frame. At 60 fps the smoothed speed moves by about 15 × 0.0167 × 0.5 ≈ 0.125 and then decays. The geometric sum of what it adds to progression comes to about the 15 degrees fed in. So one notch is worth roughly what a 15° drag is worth, provided `catchInput` is set. A delta of 20 gives 300, which the clamp limits to 180. If `currentAngle` was 350 and the step is 15, the new angle is `nfmod(365, 360)` = 5, and `lastAngle` becomes 5 as well.

A test should call the helper through a spinning instance. It should check that a zero delta or a zero `scrollSpinSpeed` leaves `currentAngle` and the raw speed unchanged. It should check the wrap from 350 to 5, and that a huge delta is clamped to 180. The existing orbit test only looks up the orbit transform, so it is probably unaffected.

@@ -45,6 +45,10 @@
     List<float> orbitsScale = new List<float>();
 
     public bool catchInput;
+
+    // Degrees of spin per mouse wheel notch, used when no mouse button is held. 0 turns wheel
+    // spinning off.
+    public float scrollSpinSpeed = 15f;
 
     Transform parentSpinParticles;
 
@@ -230,7 +234,24 @@
             if(Input.GetMouseButtonUp(0)) {
                 HandleSpinning(cam.transform.position + Vector3.forward, cam.ScreenToWorldPoint(Input.mousePosition + Vector3.forward),TouchPhase.Ended);
             }
+            // The wheel spins only while no drag is in progress, so a held drag keeps full control.
+            if(!Input.GetMouseButton(0)) {
+                HandleScrollSpinning(Input.mouseScrollDelta.y);
+            }
 		}
+    }
+
+    private void HandleScrollSpinning(float scrollDelta) {
+        if(scrollSpinSpeed == 0f || scrollDelta == 0f) return;
+
+        // A wheel step is clamped to the same [−180, 180] range a drag can give in one frame.
+        float step = Mathf.Clamp(scrollDelta * scrollSpinSpeed, -180f, 180f);
+
+        // currentAngle and lastAngle move together, so the next press starts from this angle
+        // without a jump.
+        currentAngle = nfmod(currentAngle + step, 360.0f);
+        lastAngle = currentAngle;
+        currentAngularSpeed = step;
     }
 
     private void HandleSpinning(Vector3 worldPos, Vector3 worldPos2, TouchPhase phase) {
